When a charge line is malformed, the SendCharge constructor fails with bare framework errors. A short line gives "Index was outside the bounds of the array". A short date gives an ArgumentOutOfRangeException about startIndex that never mentions the date text. A date that is too short to split cleanly goes through silently, mangled. Failures should say what was wrong with the input, and suspicious dates should leave a trace.

The array constructor reads positions 0 to 4 without checking the length. The first short access throws a plain IndexOutOfRangeException that does not say how many fields arrived. The date handling is the other weak spot. It takes `fields[3].Substring(0, 10)` plus the last 11 characters. For a field of exactly 10 characters, the second Substring gets a negative start, and under 10 characters the first Substring already fails. The resulting ArgumentOutOfRangeException names `startIndex` or `length` and says nothing about which field or what text. From 11 to 20 characters, nothing fails at all. The two slices overlap and the reassembled text goes to `parseDate` without any sign that it was mangled.

I will check the count once, before the type switch, and keep the IndexOutOfRangeException type so anything catching it still does. The message will give the expected fields and the number received. Putting the check first covers every short array in one place. It has one consequence. An array of two to four fields with an unrecognised type now reports the count instead of the ArgumentException about the type. I think that is the more useful error, because the line is broken either way. The doc comment has to say that the count is checked first. It should also keep the point that an unknown type throws before any property is set.

For the date, I will keep ArgumentOutOfRangeException as well. I will throw it myself with `nameof(fields)`, the raw date text as the actual value, and a message giving its length. For the overlap band I will not throw, since that would reject lines that parse today. Instead I will emit a `System.Diagnostics.Trace.TraceWarning` showing the original and the reassembled text. The file already refers to `System.Diagnostics` by full name, so no import is needed. The comment above the slicing has to change, because the short-field exception no longer comes from Substring.

Example: `{"MAST1","CHARGE","25"}` currently passes the type and the amount, then dies at `fields[3]` with "Index was outside the bounds of the array." With the check, it throws IndexOutOfRangeException saying it received 3. For date text "2026-01-05" (10 characters), today's second Substring gets start -1. Now the message names '2026-01-05' and its length of 10. For "2026-01-05 22:30" (16 characters), the last 11 characters are "01-05 22:30". The text passed on is "2026-01-05 01-05 22:30" in both versions, but now a trace warning records it. The usual 31-character date, such as "2026-01-05 XXXXXXXX 22:30:00.00", falls outside both checks and behaves exactly as before.

Tests should pin down the exception type and the count in the message for a three-field array. They should check the exception type and the echoed text for a 10-character date. They should also confirm that the existing 31-character date still produces the same dPayDate.

@@ -66,8 +66,9 @@
         public SendCharge() { }
 
         /// <summary>
-        /// Needs at least five elements, or IndexOutOfRangeException is thrown. The type is checked
-        /// first, so an unknown type throws before any other property is set.
+        /// Needs at least five elements; a shorter array throws IndexOutOfRangeException naming the
+        /// count received, before the type is looked at. The type is checked next, so an unknown
+        /// type throws before any property is set.
         /// </summary>
         public SendCharge(string[] fields)
         {
@@ -77,6 +78,10 @@
             // [3] - date of transaction
             // [4] - description of charge
             // [5] - sub account
+
+            if (fields.Length < 5)
+                throw new IndexOutOfRangeException(
+                    $"SendCharge expects at least 5 fields (master account, type, amount, date, description) but received {fields.Length}");
 
             switch (fields[1].ToUpper())
             {
@@ -108,8 +113,15 @@
             // Keeps the first 10 and the last 11 characters, joined by one space, and drops
             // whatever lies between them. For a 25-character field that is characters 0-9 and
             // 14-24, 22 characters in all. Fields shorter than 11 characters throw
-            // ArgumentOutOfRangeException, and from 11 to 20 characters the two slices overlap.
+            // ArgumentOutOfRangeException naming the date text and its length, and from 11 to 20
+            // characters the two slices overlap, which is traced as a warning.
+            if (fields[3].Length < 11)
+                throw new ArgumentOutOfRangeException(nameof(fields), fields[3],
+                    $"SendCharge date field must be at least 11 characters but '{fields[3]}' has {fields[3].Length}");
             string d = fields[3].Substring(0, 10) + " " + fields[3].Substring(fields[3].Length - 11);
+            if (fields[3].Length < 21)
+                System.Diagnostics.Trace.TraceWarning(
+                    $"SendCharge date field '{fields[3]}' has {fields[3].Length} characters; overlapping slices give '{d}'");
             this.dPayDate = d.parseDate(DateTime.UtcNow);
             this.dPayDateSpecified = true;
             this.sMasterAccount = fields[0];
